Loading plate length exclusions for a set of workstations cannot be limited to one company. When no workstation list is given, the rows of every company come back, and the caller has to filter them itself. Let callers optionally restrict this load to a single company, with or without a workstation list. Existing calls must keep returning exactly what they return today.

GetByWsIds builds its query from a fixed WHERE T0.WS_ID>=0 and, when wsIds is not null, appends an IN list made from the array. That is the only narrowing it offers. With a null array the query keeps just the WS_ID >= 0 condition, so the result mixes the rows of all companies. A caller working for one company must either know all of its workstation ids beforehand or load everything and discard the rest. The rows do carry a company id, so the database can do this filtering.

I add a second form of GetByWsIds that takes a nullable cpyId, and let the existing one-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would then fail until they are rebuilt. The method is called from other projects with a single array, so keeping that signature is the safer choice. I use int? instead of treating 0 as "no company", because a magic value would silently widen the load if a caller passed an unset id.

The company id goes in as a parameter, @COMPANY_ID, added to the command only when cpyId has a value, so the SQL text and the parameters always agree. The column is qualified with T0, like WS_ID in the base condition. The parameter has to be added after GetCommand and before the call that fills the table, so the same cpyId test appears twice: once for the text and once for the command. The adapter is still assigned to _daaPlmRefWsPlateBizLenExcl in the same statement, so the new form replaces the shared adapter just as the current one does.

Today GetByWsIds(null) ends its WHERE clause at T0.WS_ID>=0, and it still does, because cpyId is null on that path. GetByWsIds(null, 4) adds AND T0.COMPANY_ID=@COMPANY_ID with the value 4, so only rows of company 4 with a non-negative WS_ID come back. For the array {3, 7}, the one-argument call still appends AND WS_ID IN (3,7). With company 4 as well, both conditions apply, and a row for workstation 7 stored under another company is left out. An empty array still yields IN () as it does now, which is not valid SQL; I leave that alone because it is a separate question from the company filter.

The comment saying that a null array returns all rows is no longer true when a company is given, so it needs rewording. A test should store rows for two companies and check three things: the one-argument call with null returns both sets, adding a company id returns only that company's rows, and combining ids with a company returns the intersection. It should also check that a company without any rows gives an empty table instead of null.

@@ -85,7 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows of the given workstations, whatever their company.
+        /// </summary>
         public static WsPlateBizLenExcl_Table GetByWsIds(int[] wsIds)
+        {
+            return GetByWsIds(wsIds, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given workstations, optionally limited to one company.
+        /// </summary>
+        /// <param name="wsIds">Workstation ids, or null for no workstation list</param>
+        /// <param name="cpyId">Company id, or null for all companies</param>
+        public static WsPlateBizLenExcl_Table GetByWsIds(int[] wsIds, int? cpyId)
         {
             try
             {
@@ -99,9 +112,9 @@
 WHERE T0.WS_ID>=0
 ";
 
-                // A null array keeps only the WS_ID >= 0 condition, so all rows are returned.
-                // Otherwise the ids are joined into the SQL text: for example, {3, 7} gives AND
-                // WS_ID IN (3,7).
+                // A null array adds no workstation list, so all rows are returned, or all rows of
+                // the company when cpyId is given. Otherwise the ids are joined into the SQL text:
+                // for example, {3, 7} gives AND WS_ID IN (3,7).
                 if (wsIds != null)
                 {
                     sSql += string.Format(@"
@@ -109,8 +122,20 @@
 ", string.Join(",", wsIds));
                 }
 
+                if (cpyId.HasValue)
+                {
+                    sSql += @"
+AND T0.COMPANY_ID=@COMPANY_ID
+";
+                }
 
                 DbCommand dbcCmd = ConnexionManager.PlmMain.GetCommand(sSql);
+
+                // The parameter is added only when the SQL text refers to it.
+                if (cpyId.HasValue)
+                {
+                    ConnexionManager.PlmMain.AddParameter(dbcCmd, "@COMPANY_ID", System.Data.DbType.Int32, cpyId.Value);
+                }
 
                 SP_DataTable dtSrt = null;
                 _daaPlmRefWsPlateBizLenExcl = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbcCmd, ref dtSrt);
